When a user loads assemblies from the type browser, the whole tree is rebuilt and the user loses their place. Namespaces they had opened are closed again, and the selected type is dropped together with its generic arguments and array settings. This happens even when the chosen files add no new types. After loading assemblies, the namespaces that were open should still be open. The type that was selected should still be selected, with the same generic arguments and array settings, so that the user can continue without searching for and configuring the type again.

The problem starts in loadAssemblies. After results.RegisterValidAssemblies() it calls refreshNamespaces(), which groups TypeService.RegisteredTypes by namespace, creates a new NamespaceItemViewModel for each group and assigns a new ObservableCollection to Namespaces. Nothing is read from the old collection before it is replaced. The comment above the call even says that namespace expansion state is not carried over. The call does not depend on what was registered, so choosing only assemblies that are already loaded costs the user just as much as a successful load.

The selection suffers in a less direct way. refreshNamespaces does not touch SelectedItem, so at first the property still holds an item that belongs to the replaced namespaces. Then OnPropertyChanged(() => Collection) makes the tree take new items. The control's code assigns viewModel.SelectedItem = e.NewValue when the tree selection changes, so the rebuild probably reaches the view model as a null or unrelated selection. IsValid then probably turns false, and the user has to find the type again.

Expansion is the simpler half. Every namespace view model has a Name, and the rebuild groups by namespace, so the name identifies the same namespace before and after. I keep a reference to the old collection, gather the names of its expanded entries in a HashSet, and expand the new entries whose names are in that set. A namespace that did not exist before has no entry in the set, so this step leaves it as it was constructed. The autoExpand() call that follows in loadAssemblies stays, so it can still open more namespaces when its own limits allow that.

For the selection I need the new item that stands for the same type. I compare TypeDescription, because it describes the type and not the view model wrapped around it. The description of an already registered type should survive the registration of further assemblies, and that is worth confirming in TypeService. If no new item matches, nothing is restored and the selection ends up wherever the tree leaves it, as it does now.

Finding the item is not enough, because the generic arguments and array settings live on the item itself. The SelectedItem setter already knows how to copy them: it walks selected.GenericParameters, takes each SelectedType from the source parameter with the same ParameterName, and then copies IsArrayType and ArrayDimension. I need exactly that copy in a second place, so I move it into copySelectionState and call it from the setter as well. The setter still performs the same assignments in the same order, and Single still throws if the two items do not declare the same parameters.

The order of the steps in refreshNamespaces matters most. The setter probably resets the item it leaves, so once the tree has reacted to the new Collection, the old item may have lost its generic arguments. I therefore copy the settings onto the new item before the Collection notification, while the old item is still intact. I assign SelectedItem only after the notification, because an earlier assignment could be overwritten by the tree's own selection change, which would also reset the new item. Setting IsSelected to true comes last, so that the tree highlights an item it already has.

One alternative is to feed the old item through SetSelectedType, the entry point the control already uses for an outside value. That method is meant for showing a suggested type, and it probably changes the search text and the open namespaces to do so. Here the user's search should stay as typed, so I prefer a narrower path. Another alternative is to update Namespaces in place and add only the new types. That would avoid the loss entirely, but it needs merging support in the namespace view model, which is a larger change than this problem deserves.

Take a tree with two namespaces, Alpha and Beta, where only Beta is open and a type in Beta is selected with IsArrayType true and ArrayDimension 2. The user loads an assembly that adds a namespace Gamma. Under the present lines, three new namespace objects replace the old two, Beta's open state is not consulted, and no new item receives the array settings. Under the new lines the set of names holds only Beta, so the new Beta is opened. The new item for the selected type gets IsArrayType true and ArrayDimension 2 before the tree is notified, and afterwards it becomes SelectedItem.

Now take the same tree when the user has selected the Beta node itself and no type. The cast to TypeSelectorItemViewModel gives null, so carryOverSelection returns null and refreshNamespaces assigns nothing to SelectedItem. Beta is still reopened by name. I leave the namespace node unselected on purpose, because a namespace cannot be accepted and has no settings to lose.

The first call needs separate care. refreshNamespaces also runs from the constructor, when Namespaces is still null and there is nothing to carry over. The old collection is therefore checked for null before either restore step runs, and construction does the same work as before. The exclude condition is applied to the new namespaces before the restore steps, and the full filter pass still runs afterwards, so the content of Collection does not depend on the restored state.

Because the assignment to SelectedItem goes through the ordinary setter, the PropertyChanged subscription moves to the new item and Validate() runs at the end. The Select button should therefore reflect the restored item, and later changes to its generic arguments should still be noticed. The setter will copy the item onto itself in this case, which has no effect on its values.

Tests should pin down the open state by name across a reload, with one namespace open and one closed in a tree too large for automatic expansion. They should also check that a selected generic array type keeps its arguments and ArrayDimension, even when a listener on the Collection notification sets SelectedItem to null, as the tree may do. A last case should cover a reload with nothing selected, which must leave SelectedItem null.

@@ -206,20 +206,7 @@
                 // array or generic state to copy and Validate leaves IsValid false.
                 if (source != null && selected != null)
                 {
-                    // Populate the generic parameters
-                    if (selected.GenericParameters != null)
-                    {
-                        foreach (var genericParam in selected.GenericParameters)
-                        {
-                            // Single throws if the source lacks a parameter of the same name or
-                            // has two, so source and tree item must declare the same generic
-                            // parameters.
-                            genericParam.SelectedType = source.GenericParameters.Single(p => p.ParameterName == genericParam.ParameterName).SelectedType;
-                        }
-                    }
-
-                    selected.IsArrayType = source.IsArrayType;
-                    selected.ArrayDimension = source.ArrayDimension;
+                    copySelectionState(source, selected);
                     // Subscribed only when both values are TypeSelectorItemViewModel, which
                     // matches the unsubscribe, which is also limited to that type.
                     selected.PropertyChanged += onSelectedItemPropertyChanged;
@@ -231,6 +218,27 @@
             }
         }
         private object m_SelectedItem;
+
+        /// <summary>
+        /// Copies the generic parameter and array settings between two items for the same type.
+        /// </summary>
+        private static void copySelectionState(TypeSelectorItemViewModel source, TypeSelectorItemViewModel target)
+        {
+            // Populate the generic parameters
+            if (target.GenericParameters != null)
+            {
+                foreach (var genericParam in target.GenericParameters)
+                {
+                    // Single throws if the source lacks a parameter of the same name or
+                    // has two, so source and target must declare the same generic
+                    // parameters.
+                    genericParam.SelectedType = source.GenericParameters.Single(p => p.ParameterName == genericParam.ParameterName).SelectedType;
+                }
+            }
+
+            target.IsArrayType = source.IsArrayType;
+            target.ArrayDimension = source.ArrayDimension;
+        }
 
         /// <summary>
         /// The non-aliased type name of the current selection, or an empty string.
@@ -383,8 +391,8 @@
                 // Back to the type loader, register each successful load
                 results.RegisterValidAssemblies();
 
-                // Rebuilding replaces the Namespaces instance, so namespace expansion state is
-                // not carried over.
+                // Rebuilding replaces the Namespaces instance; open namespaces and the selected
+                // type are carried over to the new one.
                 refreshNamespaces();
                 autoExpand();
             }
@@ -392,9 +400,13 @@
 
         /// <summary>
         /// Rebuilds the namespaces from the registered types and recalculates the filtered collection.
+        /// Open namespaces stay open and the selected type stays selected.
         /// </summary>
         private void refreshNamespaces()
         {
+            // Null on the first call, which comes from the constructor.
+            var previous_namespaces = Namespaces;
+
             // Construct all new namespaces..
             var nsCollection = TypeService.RegisteredTypes
                                .GroupBy(type => type.Namespace)
@@ -405,10 +417,26 @@
                 foreach (var ns in Namespaces)
                     ns.ExcludeCondition = m_ExcludeCondition;
 
+            // The settings are copied before Collection is announced, because the tree may then
+            // change SelectedItem, which resets the item it leaves.
+            TypeSelectorItemViewModel restored_selection = null;
+            if (previous_namespaces != null)
+            {
+                restoreExpansion(previous_namespaces);
+                restored_selection = carryOverSelection();
+            }
+
             // A full pass is needed because the old m_Collection refers to the replaced
             // namespaces.
             filterCollection();
             OnPropertyChanged(() => Collection);
+
+            // Selected only now, so the tree's reaction to the new items cannot undo it.
+            if (restored_selection != null)
+            {
+                SelectedItem = restored_selection;
+                restored_selection.IsSelected = true;
+            }
         }
 
         /// <summary>
@@ -443,6 +471,32 @@
             {
                 item.IsExpanded = false;
             }
+        }
+
+        /// <summary>
+        /// Opens the namespaces whose namesakes were open in the replaced collection.
+        /// </summary>
+        private void restoreExpansion(IEnumerable<NamespaceItemViewModel> previous_namespaces)
+        {
+            var expanded_names = new HashSet<string>(previous_namespaces.Where(a => a.IsExpanded).Select(a => a.Name));
+            expandAll(Namespaces.Where(a => expanded_names.Contains(a.Name)));
+        }
+
+        /// <summary>
+        /// Finds the selected type in the rebuilt namespaces and copies its settings there.
+        /// Returns null if no type is selected or it has no match.
+        /// </summary>
+        private TypeSelectorItemViewModel carryOverSelection()
+        {
+            var selected = SelectedItem as TypeSelectorItemViewModel;
+            if (selected == null)
+                return null;
+
+            TypeSelectorItemViewModel match = Namespaces.SelectMany(a => a.Children).FirstOrDefault(p => p.TypeDescription == selected.TypeDescription);
+            if (match != null)
+                copySelectionState(selected, match);
+
+            return match;
         }
 
         /// <summary>
